Windows Explorer's "Copy as path" puts double quotes around a path. When such a path is pasted as the merge file, the quotes are stored in the preset as part of the name, so the setting does not name the intended file. A quoted path should be accepted and stored without its quotes. Anything not wrapped in one pair of quotes should be stored exactly as entered.

MergeFileView is a plain pass-through: the getter reads MergeFile from the preset and the setter hands whatever it receives to SetView. That is fine for a typed path, but a path copied in Explorer arrives with a double quote at each end. Windows does not allow that character in a file name, so the quoted text can never be the name the user means. With the present setter, "C:\Docs\cover page.pdf" goes into the preset with both quotes.

The setter is the right place to take the quotes off, because the preset then holds a usable path whoever reads it later. Doing it in the getter would make the editor look right while the stored value stayed wrong. It would also change how existing presets are shown, and I want to leave those alone: a value already stored with quotes is still returned as it stands, and is only cleaned when it is entered again. I keep the SetView call inside the property itself, with the same arguments apart from the cleaned value, so nothing else about how the setting is written changes.

The tempting shortcut is to trim white space and quotes from every value, and I don't want that. If the editor writes on each keystroke, which I would have to check, trimming every value could eat the space in "cover page" just as it is typed. So white space outside the quotes is dropped only when a quoted path is recognised, and an unquoted value is returned untouched, including any spaces at its ends. Stripping any quote found at either end would be wrong as well. A lone opening quote may be a path still being typed, and two quoted paths pasted together would turn into one mangled string.

The rule is therefore narrow: after trimming, the text has at least two characters, starts with a quote, and the next quote is its very last character. "C:\Docs\cover page.pdf" becomes C:\Docs\cover page.pdf, also when a space or line break follows the closing quote. For "a.pdf" "b.pdf" the second quote sits in the middle, so the value is stored as entered, just as it is now. An empty pair of quotes becomes an empty string, which seems the sensible reading. Null has to pass straight through, since the present setter forwards it to SetView and trimming it would throw.

A test should set MergeFileView on a component with a preset and read MergeFile back for a quoted path, a quoted path followed by white space, a plain path with a trailing space, a single opening quote, two quoted paths and null. Only the first two should differ from what was entered. It is also worth checking by hand that the editor shows the cleaned path straight after a paste; it probably does, because the binding should read the property again after writing it.

@@ -24,7 +24,11 @@
         /// writes the inverse into the shared flag.
         /// </summary>
         public bool MergeWithAnotherFileView { get { return CurrentPreset != null && !MergeWithExistingFileView; } set { MergeWithExistingFileView = !value; } }
-        public string MergeFileView { get { return GetView<string>("MergeFile"); } set { SetView("MergeFile", value); } }
+        /// <summary>
+        /// A path that is entered in double quotes, as Explorer copies it, is stored without them.
+        /// The getter returns the stored value as it is.
+        /// </summary>
+        public string MergeFileView { get { return GetView<string>("MergeFile"); } set { SetView("MergeFile", WithoutQuotes(value)); } }
         public NovaUtil.LocationType LocationView { get { return GetView<NovaUtil.LocationType>("Location"); } set { SetView("Location", value); } }
         public string UserNameView { get { return GetView<string>("UserName"); } set { SetView("UserName", value); } }
         public string PasswordView { get { return StoredPassword.Get(CurrentPreset, "Password"); } set { StoredPassword.Set(this, CurrentPreset, "Password", value, "PasswordView"); } }
@@ -37,6 +41,28 @@
         public bool InsertAtTheBeginningView { get { return IsMergeType(MergeType.InsertBefore); } set { SetMergeType(value, MergeType.InsertBefore); } }
         public bool InsertAtPageView { get { return IsMergeType(MergeType.InsertAtPage); } set { SetMergeType(value, MergeType.InsertAtPage); } }
         public int InsertPageView { get { return GetView<int>("InsertPage"); } set { SetView("InsertPage", value); } }
+
+        /// <summary>
+        /// Takes the quotes off a path that is wrapped in one pair of them. Any other text is
+        /// returned exactly as it was entered.
+        /// </summary>
+        private static string WithoutQuotes(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            // White space around the quotes is dropped only together with them. An unquoted path
+            // keeps its spaces, because it may still be in the middle of being typed.
+            string trimmed = path.Trim();
+            // The quote after the opening one has to be the last character. For example, two
+            // quoted paths in a row are not one quoted path and stay as they are.
+            if (trimmed.Length > 1 && trimmed[0] == '"' && trimmed.IndexOf('"', 1) == trimmed.Length - 1)
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+            return path;
+        }
 
         private bool IsMergeType(MergeType type)
         {
